Loading a message setting from a reader row spells out the same nine columns twice in Fetch, once for reads by column name and once for reads by position. Nothing ties the two lists together, so a column changed in one can silently be missed in the other, and the positions are bare numbers with no name beside them. Each column should be stated in one place, and both modes should load through the same steps with the same results as today. Also, when reading the body bytes fails, the container should keep its earlier body instead of a zero-filled one.

Fetch reads the message ID first and then splits on textBased into two long branches. Both fill the same nine members: description, report object type, body, format, subject, goto option and the three iCalendar values. One branch passes column names to the reader, the other passes the numbers 5 through 13. Apart from the way a column is addressed, the branches do the same work in the same order.

The cost of this shape shows up whenever the row changes. If a column is inserted after the subject, the name branch needs one new line, while the position branch needs a new line and new numbers for everything behind it. Nothing in the code makes the second half of that happen. If it is missed and the shifted columns have compatible types, the read goes through and puts a value in the wrong member.

The position branch is also hard to check by eye. A call such as reader.GetBoolean(11) only tells me which column it expects if I follow the assignment and then hunt for the matching line in the other branch. I want the name and the position of a column to stand side by side, so that a reviewer can compare one list with the query and be finished.

So I declare each column once, as a static SettingColumn holding its name and its position, and give that type one method, IndexIn, which turns the pair into an index for the current read. With textBased true it asks the reader for the ordinal of the name; otherwise it returns the declared position. Fetch then needs a single run of nine assignments, and the mode is only passed along to IndexIn.

Looking up an ordinal and reading by it should be the same as what the overloads taking a name do. SafeDataReader wraps a data reader, and its by-name methods are most probably thin forwards that call GetOrdinal and then the positional method. The positional overloads I rely on are all in use already in the second branch, so the only new call on the reader is GetOrdinal, which is part of the standard data reader interface.

An enum whose members carry the positions and whose member names double as column names would be shorter. I decide against it because renaming a member would then quietly change the column being asked for, and that is the sort of hidden link I am trying to get rid of. A string literal next to a number is plainer and survives a rename of the field that holds it.

Dropping the position branch is another tempting way out, since the MessageSetting subclass calls base.Fetch with true. But Fetch is protected and virtual, and another subclass may well pass false, which I would have to check across the whole program before taking the mode away. Keeping both modes costs very little once they share their steps, so the signature and the meaning of textBased stay as they are.

I also consider resolving all nine indexes before the first assignment. That would make a missing column name fail before any of these members is touched, which is a different outcome from now, when the members ahead of the missing column are already filled. I keep the lookup next to each read instead, so a missing name is still discovered at the same point in the sequence.

The body needs more than one call, so it gets its own small method, ReadBody, next to SetBody. It asks GetBytes for the length with a null buffer, returns null when the length is not above zero, and otherwise allocates an array of exactly that size and fills it. These are the rules both branches follow today, written once. The column index is worked out a single time and used for both GetBytes calls.

Moving the body into a method that returns its result does change one failure case. At present mBody is pointed at the fresh array before the second GetBytes call runs. Suppose the container holds a three-byte body and the next row has 300 bytes: if that second call throws, the container is left with 300 zeros, which looks like a real body. With ReadBody the exception leaves before the assignment happens, and the three bytes are still there.

Take a successful row next, read by name, in which Subject happens to sit at index 2 and holds "Late order". Today GetString is called with "Subject" and gives "Late order". With the new lines IndexIn returns 2 and GetString(2) gives the same text. For a read by position, the present call is GetString(9), and IndexIn hands back the declared 9, so the call is identical. A 300-byte body yields a 300-element array in either mode, and a length of 0 still stores null.

The goto option deserves care because the stored byte is cast directly and a value without a defined member is kept. The message generator tests it with bit masks, so narrowing or validating it here could alter which links go into a message. I keep the cast and the comment explaining it. The null check on the reader and the ID read stay in front of everything, so the order in which the row is consumed is unchanged too.

The container is marked as serializable further up, as far as the class goes, and the column declarations must not leak into that. They are static, so they are no part of an instance's serialized state, and SettingColumn needs no attribute of its own. Two comments have to follow the code as well: the one at the top that describes how Fetch finds its values, and the summary on Fetch, which speaks of a positional branch that no longer exists as such.

A test should feed the same row through a small subclass in both modes and compare all nine members, using distinct values so that swapped columns show up, especially for the two iCalendar booleans, which need one true and one false. For the name mode the columns should be shuffled, to prove that positions play no part. Further cases are a zero-length body ending as null in the field, and a reader whose second GetBytes call throws, after which GetBody must still return the earlier bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds the message-level fields of a setting: message ID, description, report object type, body
  * bytes, format, subject, goto option and iCalendar flags. Fetch fills them from a reader row,
- * either by column name or by column position. CopyFrom duplicates another container, cloning the
+ * either by column name or by column position; the name and position of each column are declared
+ * together at the top of the class. CopyFrom duplicates another container, cloning the
  * ID and the body so that the two do not share them.
  */
 using System;
@@ -14,6 +15,18 @@
 	[Serializable]
 	public class MessageSettingContainer
 	{
+		// The columns Fetch reads after the message ID, in reading order. Each is declared once,
+		// with the name used for a read by name and the position used for a read by position.
+		private static readonly SettingColumn DescriptionColumn = new SettingColumn("Description", 5);
+		private static readonly SettingColumn ReportObjectTypeColumn = new SettingColumn("ReportObjectTypeName", 6);
+		private static readonly SettingColumn BodyColumn = new SettingColumn("Body", 7);
+		private static readonly SettingColumn FormatColumn = new SettingColumn("Format", 8);
+		private static readonly SettingColumn SubjectColumn = new SettingColumn("Subject", 9);
+		private static readonly SettingColumn IncludeGoToColumn = new SettingColumn("IncludeGoTo", 10);
+		private static readonly SettingColumn CanIncludeICalendarColumn = new SettingColumn("CanIncludeICalendar", 11);
+		private static readonly SettingColumn ICalendarEnabledColumn = new SettingColumn("ICalendarEnabled", 12);
+		private static readonly SettingColumn ICalendarFieldMappingsColumn = new SettingColumn("ICalendarFieldMappings", 13);
+
 		private MessageID	mMessageId;
 		private string mDescription = "";
 		private byte[] mBody = null;
@@ -63,6 +76,21 @@
 		public void SetBody(byte[] body)
 		{
 			this.mBody = body;
+		}
+
+		/// <summary>
+		/// Reads a whole binary column. A length of 0 yields null.
+		/// </summary>
+		private static byte[] ReadBody(SafeDataReader reader, int column)
+		{
+			// Calling GetBytes with a null buffer returns the field length. The array is then
+			// sized exactly, so a 300-byte body gives a 300-element array.
+			long size = reader.GetBytes(column, 0, null, 0, 0);
+			if(size <= 0) return null;
+
+			byte[] body = new byte[size];
+			reader.GetBytes(column, 0, body, 0, (int)size);
+			return body;
 		}
 		
 		public virtual short Format
@@ -124,53 +152,47 @@
 		}
 
 		/// <summary>
-		/// The positional branch reads columns 5 through 13; the ID is read first by
-		/// MessageId.Fetch in both modes.
+		/// The ID is read first by MessageId.Fetch, then the setting columns follow in the same
+		/// order in both modes. With textBased they are found by name, otherwise by their declared
+		/// positions, 5 through 13.
 		/// </summary>
 		protected virtual void Fetch(SafeDataReader reader, bool textBased)
 		{
 			if(reader == null) throw new ArgumentNullException("reader");
 			this.mMessageId.Fetch(reader, textBased);
-			if(textBased)
+			this.mDescription = reader.GetString(DescriptionColumn.IndexIn(reader, textBased));
+			this.mReportObjectType = reader.GetString(ReportObjectTypeColumn.IndexIn(reader, textBased));
+			this.mBody = ReadBody(reader, BodyColumn.IndexIn(reader, textBased));
+			this.mFormat = reader.GetInt16(FormatColumn.IndexIn(reader, textBased));
+			this.mSubject = reader.GetString(SubjectColumn.IndexIn(reader, textBased));
+			// The stored byte is cast straight to GotoInclude, so a byte that matches no
+			// defined member is kept as it is.
+			this.mGotoInclude = (GotoInclude)reader.GetByte(IncludeGoToColumn.IndexIn(reader, textBased));
+			this.CanIncludeICalendar = reader.GetBoolean(CanIncludeICalendarColumn.IndexIn(reader, textBased));
+			this.ICalendarEnabled = reader.GetBoolean(ICalendarEnabledColumn.IndexIn(reader, textBased));
+			this.ICalendarFieldMappings = reader.GetString(ICalendarFieldMappingsColumn.IndexIn(reader, textBased));
+		}
+
+		/// <summary>
+		/// One column of a setting row, known by its name and by its position.
+		/// </summary>
+		private sealed class SettingColumn
+		{
+			private readonly string mName;
+			private readonly int mPosition;
+
+			public SettingColumn(string name, int position)
 			{
-				this.mDescription = reader.GetString("Description");
-				this.mReportObjectType = reader.GetString("ReportObjectTypeName");
-				// Calling GetBytes with a null buffer returns the field length. The array is then
-				// sized exactly, so a 300-byte body gives a 300-element array, and a length of 0
-				// stores null.
-				long size = reader.GetBytes("Body", 0, null, 0, 0);
-				if(size > 0)
-				{
-					mBody = new byte[size];
-					reader.GetBytes("Body", 0, mBody, 0, (int)size);
-				}
-				else mBody = null;
-				this.mFormat = reader.GetInt16("Format");
-				this.mSubject = reader.GetString("Subject");
-				// The stored byte is cast straight to GotoInclude, so a byte that matches no
-				// defined member is kept as it is.
-				this.mGotoInclude = (GotoInclude)reader.GetByte("IncludeGoTo");
-				this.CanIncludeICalendar = reader.GetBoolean("CanIncludeICalendar");
-				this.ICalendarEnabled = reader.GetBoolean("ICalendarEnabled");
-				this.ICalendarFieldMappings = reader.GetString("ICalendarFieldMappings");
+				this.mName = name;
+				this.mPosition = position;
 			}
-			else
+
+			/// <summary>
+			/// The index to read from: looked up by name when textBased, else the fixed position.
+			/// </summary>
+			public int IndexIn(SafeDataReader reader, bool textBased)
 			{
-				this.mDescription = reader.GetString(5);
-				this.mReportObjectType = reader.GetString(6);
-				long size = reader.GetBytes(7, 0, null, 0, 0);
-				if(size > 0)
-				{
-					mBody = new byte[size];
-					reader.GetBytes(7, 0, mBody, 0, (int)size);
-				}
-				else mBody = null;
-				this.mFormat = reader.GetInt16(8);
-				this.mSubject = reader.GetString(9);
-				this.mGotoInclude = (GotoInclude)reader.GetByte(10);
-				this.CanIncludeICalendar = reader.GetBoolean(11);
-				this.ICalendarEnabled = reader.GetBoolean(12);
-				this.ICalendarFieldMappings = reader.GetString(13);
+				return textBased ? reader.GetOrdinal(this.mName) : this.mPosition;
 			}
 		}
 	}
